The four history slots are written to PlayerPrefs by two identical twenty-line blocks, one after the shift and one in the reset. If a key or slot changes in one block but not the other, the reset and the shift silently disagree. There should be a single place that stores the history.

Today zaktualizujWyniki shifts every field down one slot and then writes the keys DataGry, Wynik, NieTrafione, LiczbaProb and CzasGry for the plain, _1, _2 and _3 slots, followed by PlayerPrefs.Save. ZerujWyniki zeroes the same fields and then repeats that exact run of writes before it adds the five _new keys and saves. The key names are the only mapping between fields and storage, and that mapping is irregular: pudlo goes to NieTrafione and liczbaKlikniec to LiczbaProb. Keeping two copies of it in step by hand is the weakness.

I am splitting the tail of zaktualizujWyniki into a private zapiszWyniki method. It holds the existing key-mapping comment, the twenty slot writes and the Save with its comment. zaktualizujWyniki ends by calling it after the shift. ZerujWyniki drops its copy and calls the same method. A per-slot helper taking a suffix and five values would also remove the repetition. However, it would change how the keys are spelled in code and move further from the file's plain style. A whole-history writer keeps the key strings exactly as they are today, so stored data stays compatible.

The one ordering question is in ZerujWyniki. The new method ends with Save, so the _new writes must come before the call. Otherwise there are either two Saves or unsaved _new keys. I move the _new writes and their comment ahead of the call and drop the trailing Save. PlayerPrefs keeps set values in memory until saving, so write order does not matter. After the reset, storage still holds empty dates and zero numbers for all four slots and the pending record. The comment saying zaktualizujWyniki leaves the _new keys untouched stays true, because the shared method never writes them. The method is private, so the scene setup that adds Statistics and GoToMenu is unaffected.

Take history wynik 7, 5, 3, 1 with wynik_new 9 and a new date. Start still shifts and stores Wynik 9, Wynik_1 7, Wynik_2 5, Wynik_3 3 with one Save. Call ZerujWyniki afterwards and every key, _new included, reads 0 or "", so the next Start sees equal empty dates and does not shift. A test should pin both sequences.

@@ -139,6 +139,16 @@
         dataGry_2 = dataGry_1; 
         dataGry_1 = dataGry;
         dataGry = dataGry_new;
+
+        zapiszWyniki();
+    }
+
+    /// <summary>
+    /// Writes the four history slots to storage and saves; shared by zaktualizujWyniki and
+    /// ZerujWyniki so the field-to-key mapping exists only once.
+    /// </summary>
+    private void zapiszWyniki()
+    {
         
 
 
@@ -316,32 +326,6 @@
         dataGry = "";
         dataGry_new = "";
 
-        PlayerPrefs.SetString("DataGry", dataGry);
-        PlayerPrefs.SetInt("Wynik", wynik);
-        PlayerPrefs.SetInt("NieTrafione", pudlo);
-        PlayerPrefs.SetInt("LiczbaProb", liczbaKlikniec);
-        PlayerPrefs.SetFloat("CzasGry", czasGry);
-       
-        PlayerPrefs.SetString("DataGry_1", dataGry_1);
-        PlayerPrefs.SetInt("Wynik_1", wynik_1);
-        PlayerPrefs.SetInt("NieTrafione_1", pudlo_1);
-        PlayerPrefs.SetInt("LiczbaProb_1", liczbaKlikniec_1);
-        PlayerPrefs.SetFloat("CzasGry_1", czasGry_1);
-
-
-        PlayerPrefs.SetString("DataGry_2", dataGry_2);
-        PlayerPrefs.SetInt("Wynik_2", wynik_2);
-        PlayerPrefs.SetInt("NieTrafione_2", pudlo_2);
-        PlayerPrefs.SetInt("LiczbaProb_2", liczbaKlikniec_2);
-        PlayerPrefs.SetFloat("CzasGry_2", czasGry_2);
-
-
-        PlayerPrefs.SetString("DataGry_3", dataGry_3);
-        PlayerPrefs.SetInt("Wynik_3", wynik_3);
-        PlayerPrefs.SetInt("NieTrafione_3", pudlo_3);
-        PlayerPrefs.SetInt("LiczbaProb_3", liczbaKlikniec_3);
-        PlayerPrefs.SetFloat("CzasGry_3", czasGry_3);
-
         // Unlike zaktualizujWyniki, this also overwrites the _new keys, so an old pending record
         // cannot refill the cleared history.
         PlayerPrefs.SetString("DataGry_new", dataGry_new);
@@ -350,6 +334,6 @@
         PlayerPrefs.SetInt("LiczbaProb_new", liczbaKlikniec_new);
         PlayerPrefs.SetFloat("CzasGry_new", czasGry_new);
 
-        PlayerPrefs.Save();
+        zapiszWyniki();
     }
 }
